Batch sharpening is all or nothing. A batch model picks a sharpen type and always gets that type's full parameter values, although the preset amount can already be tuned per run. Derived batch models should be able to ask for a sharpen type at partial strength, on a scale where 1 is today's full effect and lower values move each parameter back towards its default. Zero or less, or a strength that is not a number, should add no sharpening at all, and anything above 1 should count as full. Existing calls that give no strength must behave exactly as now.

AddSharpenFilter takes a sharpen type, a raw flag and a parent ID, and nothing that says how strong the result should be. It hands the parameter list for the type to GetEffects, which clones each default effect and overwrites its value with the number found under the same parameter name. A derived model can therefore have the listed values or no sharpening, with no step between them. BatchProcessingModel already passes settings.PresetAmount to SetPresetAmount, so a run can soften its preset but not its sharpening. That is the gap I want to close.

The natural place to apply a strength is where the value is assigned. At that moment newItem is a fresh clone still carrying its default, and kvPair.Value is the target for the chosen type. Both ends of the scale are at hand, so a weighted mix of the two gives the partial value. Multiplying the target alone would be shorter, but it pulls every parameter towards zero, which is the right resting point only when its default is zero. Mixing with the default returns each parameter to where it began.

I also considered enqueuing a filters amount for the sharpening layer, since that operation exists for the preset. The sharpening filter goes in through AddFilter, which gives no ID back to this method, and I would have to check whether the engine honours an amount on a nested filter layer. Working on the values keeps everything within the numbers this class already computes and needs no change to the shared filter path.

BatchProcessingModel calls AddSharpenFilter with five arguments, and the method is protected and virtual, so some derived class may override it. Adding a parameter to the existing signature, even an optional one, would break such an override. I keep the five-argument method as it is declared and let it forward to a second form with a strength of 1. Present calls compile unchanged, and an existing override is still the one they reach.

Full strength has to give the very same numbers as today, so the mix is computed only when the strength is below 1; otherwise the target is assigned directly, with no arithmetic on it and no read of the default. Take a parameter with default 0 and target 80. The present code assigns 80. With the new code the five-argument call still assigns 80, and a strength of 0.5 assigns 0 times 0.5 plus 80 times 0.5, which is 40.

A parameter absent from the list needs attention, because FirstOrDefault then returns a default pair whose value is 0. Today a parameter with default 10 and no entry becomes 0. At full strength that stays so. At 0.25 it becomes 10 times 0.75 plus 0, which is 7.5, so it follows the same scale as the listed ones. The comment there says such a parameter gets 0, which would hold only at full strength, so I reword it to speak of a target.

At the edges of the range, zero or a negative strength returns before anything is looked up, so no filter layer is queued just to hold default values. I write the test as not greater than zero so that NaN takes the same exit instead of spreading into every parameter. Above 1 the strength is capped, because going past the listed values would leave the range chosen for the type. The default is read through Convert.ToDouble, as the property's declared type is probably double but I would rather not depend on that. Whether any sharpening parameter expects only whole numbers still has to be checked, since a partial strength can yield fractions.

Tests should pin that the five-argument call and a strength of 1 queue identical values, that 0.5 lands midway between default and target, and that a parameter missing from the list moves towards 0 in proportion. They should also show that 0, a negative number and NaN queue nothing, and that 2 behaves like 1.

@@ -250,7 +250,30 @@
         /// <param name="parentID">parent id</param>
         protected virtual void AddSharpenFilter(Processing.Processing processing, MiplImage image, SharpenTypes sharpen, Boolean isRaw, UInt32 parentID)
         {
-            if (processing == null)
+            // Without an explicit strength the sharpen type is applied in full.
+            AddSharpenFilter(processing, image, sharpen, isRaw, parentID, 1);
+        }
+
+        /// <summary>
+        /// Add sharpen filter with the given strength
+        /// </summary>
+        /// <param name="processing">processing</param>
+        /// <param name="image">miplimage which is used for checking raw type</param>
+        /// <param name="sharpen">sharpen type</param>
+        /// <param name="isRaw">is raw image</param>
+        /// <param name="parentID">parent id</param>
+        /// <param name="strength">1 applies the sharpen type in full, lower values move its parameters
+        /// towards their defaults, 0 or less adds no sharpening; values above 1 count as 1</param>
+        protected virtual void AddSharpenFilter(Processing.Processing processing, MiplImage image, SharpenTypes sharpen, Boolean isRaw, UInt32 parentID,
+            Double strength)
+        {
+            if (processing == null)
+            {
+                return;
+            }
+
+            // Written as a negation so that NaN is treated like zero: no filter layer is enqueued.
+            if (!(strength > 0))
             {
                 return;
             }
@@ -282,8 +305,9 @@
             List<EffectDTO> effectsDTO =
                 sharpenFilter.GetEffects(LayerTypeEnum.Filter, false);
 
-            // Each default effect is cloned and given its value from sharpenParams.
-            filter.Effects = GetEffects(effectsDTO, sharpenParams);
+            // Each default effect is cloned and moved towards its value from sharpenParams,
+            // reaching it at full strength.
+            filter.Effects = GetEffects(effectsDTO, sharpenParams, Math.Min(strength, 1));
 
             // The built filter goes through AddFilter, which passes each effect as its own preset
             // parameter, so only effects that count as changed get a set-parameter operation.
@@ -439,7 +463,8 @@
         /// </summary>
         /// <param name="effectsDTO">effects DTO</param>
         /// <param name="effectParamsValues">list of effects param values to be set </param>
-        private List<IEffectDTO> GetEffects(List<EffectDTO> effectsDTO, List<KeyValuePair<String, Double>> effectParamsValues)
+        /// <param name="strength">share of the new value in the result, above 0 and up to 1; the rest is the default</param>
+        private List<IEffectDTO> GetEffects(List<EffectDTO> effectsDTO, List<KeyValuePair<String, Double>> effectParamsValues, Double strength)
         {
             List<IEffectDTO> list = new List<IEffectDTO>();
 
@@ -453,11 +478,19 @@
                     EffectDTO newItem = (EffectDTO)parameter.Clone();
 
                     // FirstOrDefault on a list of KeyValuePair structs returns the default pair
-                    // when no key matches. So a parameter missing from sharpenParams gets the
-                    // value 0 rather than keeping its default.
+                    // when no key matches. So a parameter missing from sharpenParams has the
+                    // target value 0 rather than its default.
                     var kvPair = effectParamsValues.FirstOrDefault(x => x.Key == newItem.ParamName);
-
-                    SetEffectDTOValue(newItem, kvPair.Value);
+                    Double value = kvPair.Value;
+
+                    // The clone still holds its default here. Full strength skips the mix, so the
+                    // target value is used exactly as listed.
+                    if (strength < 1)
+                    {
+                        value = Convert.ToDouble(newItem.Value) * (1 - strength) + value * strength;
+                    }
+
+                    SetEffectDTOValue(newItem, value);
 
                     list.Add(newItem);
                 }
